The receive handler answers a bad fragment in two nearly identical blocks: a position error and a size error each build a transmitter for the same PCC, send the same ";NACK;03" reply and return. Only the trace text differs between them. The partial acknowledgement repeats the same way of building a reply. Please collapse this so every reply to a received fragment goes through one path. The precedence of the two errors, the trace texts and the replies sent must stay exactly as they are.

Today `ZigbeeSerialPort_DataReceived`, after `StripZigbee` hands back a `PccPackage`, first checks `auxPcc.PositionError` and then `auxPcc.SizeError`. Each check is its own block with its own `Trace` guard and its own `ZigbeeTransmit` instance (`error_tranmission` and `zt`). Both send ";NACK;03" and return. Further down, a fragment that is neither `POSICION_FINAL` nor `POSICION_UNICO` gets a third instance, `zt2`, which sends ";ACK0;". So three places build a transmitter for `auxPcc.Pcc` and call `Transmit` on it. Two of them also repeat the reply text and the early return. If a reply code or the way replies are sent ever changes, it has to be changed in matching places, and that is easy to get wrong.

I want one small private method that replies to the PCC a package came from with a given message. I also want a single error branch for `PositionError || SizeError`. Inside that branch, the trace line picks the position text when `PositionError` is set and the size text otherwise, which keeps today's precedence. I considered keeping the two `if` blocks and only routing their sends through the helper. That would leave the duplicated structure, and the duplicated structure is the real awkwardness here. Moving the NACK decision into `ZigbeeProtocol` is not an option, because that class only parses frames, while the replies belong to the port that owns the transmission.

Edge cases. When both flags are set, the old code ran only the position block: it traced the position message, sent one ";NACK;03" and returned. The merged branch does the same. When only `SizeError` is set, the old code skipped the first block and traced "Error de tamaño". The ternary gives the same. A blank line after the `WriteLine` in the old size block produced no extra output, so nothing visible changes. The checksum path and `OnPccPackageReceived` stay untouched. The partial ACK still goes out only after both the error branch and the final/single branch have been skipped. `ZigbeeTransmit` is still built with the two-argument constructor already used here, so no other class is affected. The existing comment about position being checked first needs a small rewording to describe the merged branch.

Two examples. Take a fragment with `PositionError` true and `SizeError` true while `Trace` is on. Before, it prints "Error de Posicion de PCC (pe. LLego un paquete final sin llegar un inicial)" and transmits ";NACK;03" once. After, it does exactly the same through the helper. Take a middle fragment with no errors. Before, `zt2` sends ";ACK0;". After, the helper sends ";ACK0;" for the same `auxPcc.Pcc`.

A test should feed a framed fragment of each kind through the handler and pin down the reply written to the port. Position error, size error and both together should each give ";NACK;03" and raise no `PccPackageReceivedEvent`. An intermediate fragment should give ";ACK0;". With `Trace` on, the console should show the position text whenever `PositionError` is set.

@@ -478,30 +478,18 @@
                 if (Trace) { System.Console.Write(System.Environment.NewLine); }
                 PccPackage auxPcc = _zigbee_protocol.StripZigbee();
 
-                // Position is checked before size. Either error answers the same pcc with
-                // ";NACK;03" and drops the package without raising PccPackageReceivedEvent.
-                if (auxPcc.PositionError)
+                // Either error answers the same pcc with ";NACK;03" and drops the package without
+                // raising PccPackageReceivedEvent. When both are set, the position error is traced.
+                if (auxPcc.PositionError || auxPcc.SizeError)
                 {
                     if (Trace)
                     {
-                        System.Console.WriteLine("Error de Posicion de PCC (pe. LLego un paquete final sin llegar un inicial)");
+                        System.Console.WriteLine(auxPcc.PositionError
+                            ? "Error de Posicion de PCC (pe. LLego un paquete final sin llegar un inicial)"
+                            : "Error de tamaño");
                     }
 
-                    var error_tranmission = new ZigbeeTransmit(auxPcc.Pcc, this);
-                    error_tranmission.Transmit(";NACK;03"); // Error de posición
-                    return;
-                }
-
-
-                if (auxPcc.SizeError)
-                {
-                    if (Trace)
-                    {
-                        System.Console.WriteLine("Error de tamaño");
-
-                    }
-                    var zt = new ZigbeeTransmit(auxPcc.Pcc, this);
-                    zt.Transmit(";NACK;03"); //Error de tamaño
+                    ReplyToPcc(auxPcc, ";NACK;03"); // Error de posición o de tamaño
                     return;
                 }
 
@@ -523,12 +511,20 @@
                 }
 
                 //Si es una parte de la trama y ACK Parcial...
-                var zt2 = new ZigbeeTransmit(auxPcc.Pcc, this);
                 // Fragments that are neither final nor single get ";ACK0;" and are not raised as
                 // packages.
-                zt2.Transmit(";ACK0;");
-
-            }
+                ReplyToPcc(auxPcc, ";ACK0;");
+
+            }
+        }
+
+        /// <summary>
+        /// Sends the given reply (ACK/NACK) back to the PCC the package came from.
+        /// </summary>
+        private void ReplyToPcc(PccPackage pcc, string message)
+        {
+            var transmission = new ZigbeeTransmit(pcc.Pcc, this);
+            transmission.Transmit(message);
         }
 
         #region "Eventos"
